The temperature alarm of the expansion board can only be read with GetTemperatureAlarmBlocking, which holds the calling thread until the board answers or the timeout passes. Add GetTemperatureAlarm, which returns without waiting for the board and hands the success flag and the alarm value to a callback. An absent board should also reach the callback, as false and -1. The blocking read must behave as before.

GetTemperatureAlarmBlocking sends its command through RunBlocking and only then looks at the answer, so the caller's thread waits for up to timeout_msec, 2000 by default. For a worker thread that is fine. For a user interface that wants to show the alarm state it means a possible two-second stall on every read, and the only way round it today is for each caller to start a thread of its own.

The class already has RunOperationNonBlocking, which takes a command and a completion delegate, so the new read goes through that and not through a hand-made thread around the blocking method. I could pass the raw DeviceOperationEventArgs on to the caller, but then every caller would have to check is_success, ask for the typed reply and pick out temperature_alarm_pin. A callback taking a bool and an int carries exactly what the blocking method returns, so the two forms are interchangeable for whoever uses the value.

Both forms must agree on what counts as a good answer, so the check of is_success and of the reply type moves into one private helper that both use. It sets the result to -1 first and replaces it only when the typed reply is there. For a successful operation whose reply carries a pin value of 1, the blocking call gives true and 1 under the present lines and still does through the helper; the new method calls back with true and 1. For an operation that fails, the blocking call gives false and -1 both before and after, and the callback receives the same pair.

The absent board needs a decision. The blocking method answers false and -1 without sending anything. If the new method simply did nothing, a caller waiting for a value could not tell an absent board from a slow one, so it calls back with false and -1 straight away. That call happens on the caller's own thread before the method returns, which is worth stating in the summary. The other completions probably arrive on whatever thread the operation machinery uses, so a user interface caller should be ready to marshal them. The callback is a required argument, because a read whose value goes nowhere has no purpose.

A test should pin down four cases for both forms: a proper reply, a failed operation, a successful operation with some other reply type, and an absent board, the last also checking that no command goes out. It should confirm that the callback runs exactly once in each. The failure case rests on the non-blocking path invoking its completion delegate for failed operations too; that is probably so, since the event args carry is_success, but it still has to be checked. Existing callers are unaffected, as the blocking signature and its default timeout stay as they are.

@@ -48,7 +48,6 @@
         /// </summary>
         public bool GetTemperatureAlarmBlocking(out int result, int timeout_msec= 2000)
         {
-            Smp2Commands.ReplyExp400kGetTemperatureAlert reply;
             DeviceOperationEventArgs op_result;
             bool success= false;
             
@@ -56,16 +55,43 @@
             if (this._is_present)
             {
                 op_result = new DeviceOperation(new Smp2Commands.CommandExp400kGetTemperatureAlert(timeout_msec), _comms).RunBlocking();
-                if (op_result.is_success)
+                success = ReadTemperatureAlarmAnswer(op_result, out result);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the same value as GetTemperatureAlarmBlocking without waiting for the board.
+        /// on_complete receives the success flag and the result, which is -1 on failure. When the
+        /// board is absent, no command is sent and on_complete is called with false and -1 before
+        /// this method returns.
+        /// </summary>
+        public void GetTemperatureAlarm(Action<bool, int> on_complete, int timeout_msec = 2000)
+        {
+            if (this._is_present)
+            {
+                this.RunOperationNonBlocking(new Smp2Commands.CommandExp400kGetTemperatureAlert(timeout_msec), null, (sender, op_result) =>
                 {
-                    if (op_result.answer.GetTypedResult<Smp2Commands.ReplyExp400kGetTemperatureAlert>(out reply))
-                    {
-                        result = reply.temperature_alarm_pin;
-                        success = true;
-                    }
-                }
-            }
-            return success;
+                    int result;
+                    bool success = ReadTemperatureAlarmAnswer(op_result, out result);
+                    on_complete(success, result);
+                });
+            }
+            else
+                on_complete(false, -1);
+        }
+
+        private static bool ReadTemperatureAlarmAnswer(DeviceOperationEventArgs op_result, out int result)
+        {
+            Smp2Commands.ReplyExp400kGetTemperatureAlert reply;
+
+            result = -1;
+            if (op_result.is_success && op_result.answer.GetTypedResult<Smp2Commands.ReplyExp400kGetTemperatureAlert>(out reply))
+            {
+                result = reply.temperature_alarm_pin;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
